A line can only be shaped through its four coordinates. Report code that wants a line twice as long, or turned to a given slope, has to do the trigonometry itself and then assign X2 and Y2 separately, so a refusal on the second leaves the line half moved. Let report code read and set a line's Length and its Angle in degrees, clockwise from pointing right, with the start point staying put. Results outside the allowed bounds must be refused as X2 and Y2 are today, leaving the line untouched. The property grid and saved layouts should not change.

The class describes a line purely by its end points. Each of X1, Y1, X2 and Y2 checks its new value against the matching pair of limits in BOUNDSCONSTRAINTS, stores it, and calls UpdateLocSize so that the box and direction flags follow. That is sound for placing a point, but length and slope exist only implicitly, and whoever needs them has to derive them outside the class.

Take a line from (1, 1) to (4, 5). Its length is 5, and to double it a caller today has to work out the offsets 3 and 4, scale them, and assign X2 = 7 and Y2 = 9. With the new property the caller writes Length = 10. The setter finds a current length of 5, a scale of 2 and offsets of 6 and 8, and the end point lands on the same (7, 9).

The two separate assignments carry a second problem. Each setter protects only its own coordinate, so if X2 is accepted and Y2 is then refused, the line is left with a new horizontal end and an old vertical one. Its slope is wrong and the caller has to undo the first step. A single operation that knows both target coordinates can check the pair before it stores either, and that is the main reason this belongs inside the class.

So I want one private routine, MoveEndPoint, that takes an offset from the start point, computes both new coordinates, checks them, stores them and calls UpdateLocSize once. Length and Angle both go through it. Neither touches x1 or y1, which gives the simple rule that the start point is the pivot. Rotating around the centre would be possible too, but it would move both ends and make results harder to predict from the coordinates a user has typed.

The bounds check currently exists in four copies that differ only in the name and the pair of limits. MoveEndPoint would need a fifth and a sixth. I would rather have one CheckPoint that receives the name, the value and the two limits, and let all four setters use it. The comparison stays strict on both sides, so a value exactly on a limit is still accepted, and the exception keeps its type, parameter name and message arguments.

When a length or angle pushes the end point too far, the exception names X2 or Y2 rather than the property that was set. I think that is the more useful answer: the message then states the coordinate that overflowed and the range it has to stay in, which is exactly what the existing text is built for. X2 is checked first, so it is the one reported when both are out of range.

For Length I scale the existing offsets instead of going through an angle and back. A vertical line has a horizontal offset of exactly zero, and zero times any finite scale is still zero, so it stays exactly vertical. Going through Atan2, Cos and Sin would bring in rounding noise for no gain. The subtraction is done in double to keep the arithmetic a little cleaner before the result returns to float.

Angle does need trigonometry, and the noise there matters. Consider a line from (0, 4) to (2, 4) set to 270 degrees. The cosine of 270 degrees comes out near -1.8e-16 rather than zero, so the raw X offset is about -3.7e-16. With a start at 0 that would survive as a tiny negative X2: the line would count as running leftwards, and a left limit of zero, if that is what the constraint holds, would reject a perfectly good vertical line.

Rounding both offsets to six decimals removes that. In the example the X offset becomes zero and the Y offset is -2, so the end point is (0, 2) and the line is truly vertical. The price is at most half a millionth of a unit on each offset, far below anything that could be seen on a page. I put the number of digits in a named constant beside the weight limits so that its purpose is written down.

The direction of the angle has to be stated, since page coordinates most likely grow downwards here, as the location being a top-left corner suggests. I measure clockwise from pointing right, which is what Atan2 yields directly in such coordinates and what GDI+ uses for its own angles. So 90 points down and 270 points up. The setter takes any finite number of degrees, including negative ones, while the getter always answers from 0 up to but not including 360.

That upper end needs some care. Atan2 gives negative results for lines running upwards, so I add 360. A slope only a hair above horizontal can give something like -0.000001 degrees, and in float the sum rounds to a full 360. The getter turns that into 0, so the documented range holds and callers do not get two different answers for what is effectively the same direction.

A line whose two points coincide has no direction. Atan2 of two zeros is 0, so such a line reports an angle of 0, and giving it a length extends it to the right. Setting its angle leaves it a point. This also means that setting Length to 0 forgets the slope. Remembering it would need another field that moves, loads and the point setters all have to maintain, which is too much for that case, so the property comment says what happens instead.

Invalid input has to be stopped before the bounds check, because NaN fails both of its comparisons and would slip through. Length refuses negative, NaN and infinite values; Angle refuses NaN and infinities. There is no resource text for these, so I pass only the parameter name and let the framework supply the message. For the same reason the properties stay out of the property grid: a description would need a new resource. Hiding them from designer serialization also avoids storing a shape twice, since the coordinates already define it.

Tests should pin down the doubling example, the 270 degree example with an X2 of exactly 0, and a read-back of 270 from that line. They should cover -90 giving the same result as 270, a point growing to the right, and the refusal of -1 and NaN. The most valuable one chooses a length where X2 is acceptable and Y2 is not, then confirms that all four coordinates are as before. The four point setters deserve a check on each limit, both exactly on it and just beyond it, including the parameter name.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private const float MIN_WEIGHT_VALUE = 0.0F;
 
+		/// <summary>
+		/// The decimals kept when an angle is turned into offsets, so right angles stay exact.
+		/// </summary>
+		private const int OFFSET_DIGITS = 6;
+
 		// these two values are ignorant for any functionality of the Line class but useful while .rdlx serialization to determine the drawing direction of the line
 		private int lineDirX; // 1 means the line drawing from right to left, not consider anything when it's 0;
 		/// <summary>
@@ -273,6 +278,33 @@
 		}
 
 		/// <summary>
+		/// Throws if a point coordinate lies outside the given limits. Both limits are inclusive.
+		/// </summary>
+		private static void CheckPoint(string name, float value, float min, float max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name,
+					string.Format(Resources.LineLocationException, name, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Puts the end point at an offset from the start point.
+		/// </summary>
+		private void MoveEndPoint(double offsetX, double offsetY)
+		{
+			float newX = (float)(x1 + offsetX);
+			float newY = (float)(y1 + offsetY);
+			// Both coordinates are checked before either is stored, so the line never ends up half moved.
+			CheckPoint("X2", newX, ARControl.BOUNDSCONSTRAINTS.Left, ARControl.BOUNDSCONSTRAINTS.Right);
+			CheckPoint("Y2", newY, ARControl.BOUNDSCONSTRAINTS.Top, ARControl.BOUNDSCONSTRAINTS.Bottom);
+			this.x2 = newX;
+			this.y2 = newY;
+			this.UpdateLocSize();
+		}
+
+		/// <summary>
 		/// Gets or sets start poin x for line.
 		/// </summary>
 		/// <value> line start x point.</value>
@@ -289,13 +321,7 @@
 				// The point is checked against the section bounds before it is stored, so a
 				// rejected value leaves the line unchanged. The same rule applies to all four
 				// point setters.
-				if (value < ARControl.BOUNDSCONSTRAINTS.Left || value > ARControl.BOUNDSCONSTRAINTS.Right)
-				{
-					throw new ArgumentOutOfRangeException("X1", 
-						string.Format(Resources.LineLocationException, "X1", 
-						ARControl.BOUNDSCONSTRAINTS.Left, ARControl.BOUNDSCONSTRAINTS.Right));
-
-				}
+				CheckPoint("X1", value, ARControl.BOUNDSCONSTRAINTS.Left, ARControl.BOUNDSCONSTRAINTS.Right);
 				this.x1 = value;
 				// Every change to a point rebuilds the box and direction flags, so Location and
 				// Size always follow the points.
@@ -317,12 +343,7 @@
 			}
 			set
 			{
-				if (value < ARControl.BOUNDSCONSTRAINTS.Top || value > ARControl.BOUNDSCONSTRAINTS.Bottom)
-				{
-					throw new ArgumentOutOfRangeException("Y1",
-						string.Format(Resources.LineLocationException, "Y1",
-						ARControl.BOUNDSCONSTRAINTS.Top, ARControl.BOUNDSCONSTRAINTS.Bottom));
-				}
+				CheckPoint("Y1", value, ARControl.BOUNDSCONSTRAINTS.Top, ARControl.BOUNDSCONSTRAINTS.Bottom);
 				this.y1 = value;
 				this.UpdateLocSize();
 			}
@@ -342,12 +363,7 @@
 			}
 			set
 			{
-				if (value < ARControl.BOUNDSCONSTRAINTS.Left || value > ARControl.BOUNDSCONSTRAINTS.Right)
-				{
-					throw new ArgumentOutOfRangeException("X2",
-						string.Format(Resources.LineLocationException, "X2", ARControl.BOUNDSCONSTRAINTS.Left, ARControl.BOUNDSCONSTRAINTS.Right));
-
-				}
+				CheckPoint("X2", value, ARControl.BOUNDSCONSTRAINTS.Left, ARControl.BOUNDSCONSTRAINTS.Right);
 				this.x2 = value;
 				this.UpdateLocSize();
 			}
@@ -367,14 +383,73 @@
 			}
 			set
 			{
-				if (value < ARControl.BOUNDSCONSTRAINTS.Top || value > ARControl.BOUNDSCONSTRAINTS.Bottom)
-				{
-					throw new ArgumentOutOfRangeException("Y2",
-						string.Format(Resources.LineLocationException, "Y2", ARControl.BOUNDSCONSTRAINTS.Top, ARControl.BOUNDSCONSTRAINTS.Bottom));
-
-				}
+				CheckPoint("Y2", value, ARControl.BOUNDSCONSTRAINTS.Top, ARControl.BOUNDSCONSTRAINTS.Bottom);
 				this.y2 = value;
 				this.UpdateLocSize();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between the two points. Setting it moves only the end point
+		/// and keeps the angle; a line of zero length has no angle to keep and grows to the right.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float Length
+		{
+			get
+			{
+				double dx = (double)x2 - x1;
+				double dy = (double)y2 - y1;
+				return (float)Math.Sqrt(dx * dx + dy * dy);
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("Length");
+				}
+				float length = this.Length;
+				if (length > 0)
+				{
+					double scale = (double)value / length;
+					MoveEndPoint(((double)x2 - x1) * scale, ((double)y2 - y1) * scale);
+				}
+				else
+				{
+					MoveEndPoint(value, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction from the start point to the end point in degrees, clockwise
+		/// from pointing right. Setting it moves only the end point and keeps the length.
+		/// </summary>
+		/// <value>Any finite angle can be set; the value read is at least 0 and below 360.</value>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float Angle
+		{
+			get
+			{
+				float angle = (float)(Math.Atan2((double)y2 - y1, (double)x2 - x1) * 180 / Math.PI);
+				if (angle < 0)
+				{
+					angle += 360;
+				}
+				// A tiny negative angle plus 360 can round up to a full turn.
+				return angle < 360 ? angle : 0;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("Angle");
+				}
+				double radians = value * Math.PI / 180;
+				float length = this.Length;
+				MoveEndPoint(Math.Round(length * Math.Cos(radians), OFFSET_DIGITS),
+					Math.Round(length * Math.Sin(radians), OFFSET_DIGITS));
 			}
 		}
 		#endregion
